The about page shows the company details stored in the system parameters, but if a single parameter is missing, every field after it stays blank too. For example, a missing phone number also hides the QQ, WeChat, email and address. Each detail should appear whenever it exists. The log should say which parameter was missing, instead of giving a generic lookup error and a stack trace.

PageLoad builds a dictionary from every row of t_system_param. It then fills the SettingsModel with seven indexer lookups inside one try block. The indexer throws KeyNotFoundException for an absent key. The catch sits around all seven assignments, so the first missing key ends the sequence. Fields assigned earlier keep their values. The failing field and all later ones stay unset. The order of the lookups therefore decides how much of the page is lost, and that has nothing to do with which data is actually missing. The log gets the exception message and stack trace, and an operator has to decode those to learn which key was absent.

What I want is for each field to stand on its own. I'll add a small private static helper that takes the dictionary and a key. It calls TryGetValue, returns the value when it is found, and otherwise logs the missing key by name through App.log.Error and returns null. The seven assignments then call this helper and no longer need the try/catch. The file already logs through App.log.Error, so using it keeps the output in the existing channel and style. I also considered keeping the indexer and wrapping each line in its own try/catch. That would give seven nearly identical catch blocks and still log stack traces for an ordinary data gap, so a single lookup helper is cleaner. Substituting placeholder text for missing values would change what the page displays, and nobody asked for that, so a missing value stays null as it effectively is today.

Here is an example. Suppose the table has company_name, username, qq, wechat, email and address but no telephone. Today CompanyName and Username are filled. The telephone lookup throws, so CompanyTelphone, CompanyQq, CompanyWechat, CompanyEmail and CompanyAddress all stay null, and the log gets the exception message plus the stack trace. With the helper, every field except CompanyTelphone is filled, and the log gets one line naming telephone. When all seven keys are present, both versions assign the same seven values, and nothing is logged.

Edge cases. With an empty table or a null query result, the existing guard skips the block entirely, and DataContext is still set to a model whose fields are all null. That does not change. A missing key now leads to an explicit null assignment rather than no assignment at all. That is probably indistinguishable, since an unset string property is null anyway. The dictionary's Add call sits outside the try today, and I am leaving it alone because duplicate keys are a separate concern. The comment describing the ordered lookups would become false, so I'm replacing it with one that describes the per-key behaviour.

A test should load a parameter set missing one middle key, such as telephone. It should assert that the other six fields are populated, the missing one is null, and exactly one error naming that key is logged. A second case with all keys present should show no log output and all seven fields set.

@@ -45,28 +45,34 @@
                 {
                     systemParamDictionary.Add(systemParam.Key, systemParam.Value);
                 }
-                // Lookups run in order, so a missing key throws and is logged; that field and
-                // every later one stay unset, while earlier ones keep their values.
-                try
-                {
-                    settingsModel.CompanyName = systemParamDictionary["company_name"];
-                    settingsModel.Username = systemParamDictionary["username"];
-                    settingsModel.CompanyTelphone = systemParamDictionary["telephone"];
-                    settingsModel.CompanyQq = systemParamDictionary["qq"];
-                    settingsModel.CompanyWechat = systemParamDictionary["wechat"];
-                    settingsModel.CompanyEmail = systemParamDictionary["email"];
-                    settingsModel.CompanyAddress = systemParamDictionary["address"];
-                }
-                catch (Exception e)
-                {
-                    App.log.Error(e.Message);
-                    App.log.Error(e.StackTrace);
-                }
-
+                // Each key is looked up on its own, so a missing parameter is logged by name and
+                // leaves only its own field null; the other fields are still filled.
+                settingsModel.CompanyName = GetSystemParam(systemParamDictionary, "company_name");
+                settingsModel.Username = GetSystemParam(systemParamDictionary, "username");
+                settingsModel.CompanyTelphone = GetSystemParam(systemParamDictionary, "telephone");
+                settingsModel.CompanyQq = GetSystemParam(systemParamDictionary, "qq");
+                settingsModel.CompanyWechat = GetSystemParam(systemParamDictionary, "wechat");
+                settingsModel.CompanyEmail = GetSystemParam(systemParamDictionary, "email");
+                settingsModel.CompanyAddress = GetSystemParam(systemParamDictionary, "address");
             }
             // Assigned whether or not any parameters were found, so with an empty table the page
             // binds to a model whose fields are all null.
             DataContext = settingsModel;
         }
+
+        /// <summary>
+        /// Returns the value stored for the given key, or null (after logging the key) when the
+        /// parameter is absent.
+        /// </summary>
+        private static string GetSystemParam(System.Collections.Generic.Dictionary<string, string> systemParamDictionary, string key)
+        {
+            string value;
+            if (systemParamDictionary.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            App.log.Error("system param '" + key + "' not found");
+            return null;
+        }
     }
 }
